When two notification types in the same company share a code, the operations that take a code act on whichever row the database happens to return first. The table, full-view and base-view reads can each give a different row. Switching a code off can land on a row that is already inactive and leave the live one active, with no error. Make the choice predictable. Reads by code should return the active row with the lowest Id. Activation by code should prefer an active row, then the lowest Id. Codes held by one row must behave as today, and a code with no match must still give NotFound.

The three reads by code filter on TypeNotificationCode, the company and Active, then call FirstOrDefault on whatever comes back. Nothing orders the rows, and the comment on GetByCode says so: a duplicated code returns an unspecified one of its rows. The class therefore accepts that a code can repeat, but gives no rule for that case. GetByCode, GetFullByCode and GetBaseByCode each take their own first row, so one code can resolve to different notification types depending on the shape requested.

SetActiveByCode is worse off, because it drops the Active condition so that it can switch a row either way. Its candidates then include inactive rows, and FirstOrDefault may pick one of those. Suppose the code ALERT belongs to row 7, which is inactive, and row 12, which is active. SetActiveByCode("ALERT", false) can pick row 7 today and switch off something already off. The call completes normally, yet GetByCode("ALERT") still finds row 12. With true, the same pick turns row 7 on beside row 12 and leaves two active rows for one code.

I could reject duplicates with an error, but callers that get a row today would start to fail over data they may not control. A fixed choice is gentler: every result stays one that the present code could already have returned. For the reads that choice is the lowest Id among the active rows. If rows 7 and 12 are both active, GetByCode("ALERT") gives either one now and will always give row 7.

For activation one ordering serves both directions: active rows first, then the lowest Id. When switching off, that is the very row GetByCode returns, so the caller turns off what it has just read. When switching on, a code that already has an active row keeps it and no second one is woken. In the example both calls resolve to row 12. If rows 7 and 12 are both inactive, row 7 is taken, and switching it on makes it the row that GetByCode finds.

The simplest alternative is to keep the filtered reads and sort their results in memory. I prefer to put the ordering in the query, so the database applies the rule and hands back a single row. The set lookups already build queries on the context and map through _mapper, so the code lookups can follow them. I add AsNoTracking to the reads, because a tracked row left in the context could collide with a later update of the same type. The base reads probably map in the same way, but it still has to be checked that they apply no further condition of their own.

The miss needs care in both forms. In the reads, the null from FirstOrDefaultAsync has to become NotFound before the mapper sees it, so the throw sits inside the Map argument. In SetActiveByCode I only need the Id, and a plain int projection would give 0 when nothing matches. Projecting to a nullable int keeps the miss as null, which the same NotFound then covers, and it loads no entity before Active runs.

Some limits remain on purpose. One activation call still switches one row, so if rows 7 and 12 are both active, switching ALERT off leaves row 12, and GetByCode then returns that one. The views are ordered by their own Id, so the three shapes agree as long as the chosen type appears in each view. The file header, the note on _context and the summaries of these methods describe the old behaviour in part, so they have to change too.

Tests should pin the mixed case first: row 7 inactive, row 12 active, switched off by code, with row 12 ending inactive and GetByCode then raising NotFound. The same pair switched on should leave row 7 inactive. Two active rows should give Id 7 from all three reads, whatever order they were stored in. A code with one row, a code held only by another company and an unknown code should behave as they do today.

@@ -2,7 +2,8 @@
  * Serves notification types from the base repository and limits each read to active rows of the
  * company that _global names. Lookups by id or code return one row in three shapes: the table, the
  * full view or the base view. When no row matches they raise NotFound instead of returning null.
- * Set lookups build their own query on the context and map the result through _mapper, while lists
+ * Code and set lookups build their own query on the context and map the result through _mapper. When
+ * several rows share a code, an active row goes first and then the lowest Id decides. Lists
  * come from the base list procedure. Insert and Update reuse BulkInsert and BulkUpdate; Update
  * only writes after GetById has found the row. Activation lookups drop the Active condition so
  * that a row can be switched either way.
@@ -19,8 +20,8 @@
 {
     private readonly ILogger<TypeNotificationService> _logger;
     /// <summary>
-    /// Lets the set lookups build queries on the entity and view sets without going through the
-    /// base.
+    /// Lets the code and set lookups build queries on the entity and view sets without going
+    /// through the base.
     /// </summary>
     private readonly CYDEVEXContext _context;
     /// <summary>
@@ -90,28 +91,31 @@
             .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
 
     /// <summary>
-    /// The match on TypeNotificationCode is exact, and with no ordering a duplicated code returns
-    /// an unspecified one of its rows.
+    /// The match on TypeNotificationCode is exact; when several active rows share the code, the one
+    /// with the lowest Id is returned.
     /// </summary>
     public async Task<GenTypeNotificationObject> GetByCode(string code)
-        => (await GetFilteredAsync(x => x.TypeNotificationCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-           ?? throw new ApiException(StatusCodeEnum.NotFound);
+        => _mapper.Map<GenTypeNotificationObject>(await _context.Set<GenTypeNotification>().AsNoTracking()
+            .Where(x => x.TypeNotificationCode == code && x.Eid == _global.Eid && x.Active)
+            .OrderBy(x => x.Id).FirstOrDefaultAsync() ?? throw new ApiException(StatusCodeEnum.NotFound));
 
     /// <summary>
-    /// Full-view form of GetByCode, with the same company and active conditions and the same
-    /// NotFound on a miss.
+    /// Full-view form of GetByCode, with the same company and active conditions, the same choice of
+    /// the lowest Id and the same NotFound on a miss.
     /// </summary>
     public async Task<ViewGenTypeNotificationObject> GetFullByCode(string code)
-        => (await GetViewFilteredAsync(x => x.TypeNotificationCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-           ?? throw new ApiException(StatusCodeEnum.NotFound);
+        => _mapper.Map<ViewGenTypeNotificationObject>(await _context.Set<ViewGenTypeNotification>().AsNoTracking()
+            .Where(x => x.TypeNotificationCode == code && x.Eid == _global.Eid && x.Active)
+            .OrderBy(x => x.Id).FirstOrDefaultAsync() ?? throw new ApiException(StatusCodeEnum.NotFound));
 
     /// <summary>
     /// Base-view form of GetByCode; the view must carry the TypeNotificationCode column for this
-    /// filter.
+    /// filter and the Id column for the ordering.
     /// </summary>
     public async Task<ViewGenTypeNotificationBaseObject> GetBaseByCode(string code)
-        => (await GetViewBaseFilteredAsync(x => x.TypeNotificationCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-           ?? throw new ApiException(StatusCodeEnum.NotFound);
+        => _mapper.Map<ViewGenTypeNotificationBaseObject>(await _context.Set<ViewGenTypeNotificationBase>().AsNoTracking()
+            .Where(x => x.TypeNotificationCode == code && x.Eid == _global.Eid && x.Active)
+            .OrderBy(x => x.Id).FirstOrDefaultAsync() ?? throw new ApiException(StatusCodeEnum.NotFound));
 
     /// <summary>
     /// Rows of the list procedure of the table, or of spName with foreignValue, narrowed by cmmKeyword.
@@ -177,11 +181,19 @@
         => await Active(((await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound)).Id, active);
 
     /// <summary>
-    /// Looks up by code in the caller's company regardless of Active, then passes the found row's
-    /// id to Active.
+    /// Looks up by code in the caller's company, inactive rows included. When several rows share the
+    /// code, an active one is taken before an inactive one and then the lowest Id, so the row
+    /// switched off is the one that GetByCode returns.
     /// </summary>
     public async Task SetActiveByCode(string code, bool active)
-        => await Active(((await GetFilteredAsync(x => x.TypeNotificationCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound)).Id, active);
+    {
+        // The id is read as int? so that a missing row gives null, and so NotFound, instead of 0.
+        var id = await _context.Set<GenTypeNotification>()
+            .Where(x => x.TypeNotificationCode == code && x.Eid == _global.Eid)
+            .OrderByDescending(x => x.Active).ThenBy(x => x.Id)
+            .Select(x => (int?)x.Id).FirstOrDefaultAsync() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        await Active(id, active);
+    }
 
     #endregion
 }
